The trail is only dropped where the parent happens to be when each spawn delay runs out. A parent that moves quickly, or a long frame, therefore leaves separate patches with bare ground between them instead of a continuous trail. Designers should be able to set the widest gap they accept and have the ground covered in between filled as well. A sudden jump such as a teleport must not draw a line across the level, and spots that already have a fire trail must still be skipped. Trails that don't ask for this must behave as they do today.

The spawning loop works purely on time. On every pass it makes one placement attempt, and that attempt reads `parent.position` twice: once for the overlap check and once to position the instance. Nothing remembers where the parent was on the pass before, so whatever ground it crossed during the wait is never considered.

How dense the trail is therefore depends on speed. With the default delay of 0.2 seconds, a parent moving at 10 units per second covers about 2 units per step. If it goes from (0, 0) to (2, 0), the present lines try (0, 0) and then (2, 0), and nothing in between. Since the check radius defaults to 0.2, the two spots have no bearing on each other and the stretch between them stays bare. A slow frame has the same effect at lower speed, because the wait can only finish on a frame boundary.

Shortening `delayBetweenSpawns` is the obvious knob, but it only moves the speed at which gaps appear. It also makes a slow or standing parent run many more overlap checks that find a `FireTrail` and give up, and it still can't go below one attempt per frame. What a designer cares about is a distance, so I want a distance to express it, with the delay left as the rhythm of the steps.

I keep the coroutine and have it carry the previous position from one pass to the next. Each pass splits the straight stretch between the two positions into equal parts no longer than the configured gap, tries the inner points in order, and finishes with the parent's current position. With a gap of 0.5, the 2 unit step becomes four parts, so the tried spots are 0.5, 1, 1.5 and 2 along x. A step of 1.2 units rounds up to three parts of 0.4, which stays within the limit rather than leaving a short remainder at the end.

The gap defaults to zero, and zero or less means no filling. That matters because this component is also added at run time by code that sets only the parent and the prefab, and such a trail should keep getting exactly one attempt per step at the parent's position. Existing scenes and prefabs probably have no value saved for the new field either, so they should pick up the same default. Turning the filling on is then a deliberate choice for each trail.

Filling blindly would introduce a new fault: a parent that teleports would burn a straight line through everything between the two places. So there is a second distance, 5 units by default, beyond which a step counts as a jump. A step of 8 units then gives a single attempt at the new position, just as now, while a step of exactly 5 is still filled. This limit also bounds how many spots a single step can try for a given gap. The right number depends on level scale and top speed, so it is a serialized field.

The rule against stacking has to hold for the inner points too, so they go through the same `TryToPlacePrefab`, which now takes the position to test and use. There is one subtlety. All spots of a step are tried within the same frame, and depending on the project's physics settings, an instance that has just been moved may not yet be known to the next overlap query. Calling `Physics2D.SyncTransforms` after each inner attempt closes that hole. It only runs while filling, so a trail with the default gap makes no extra physics calls.

One consequence is that the configured gap governs the spots that are tried, not the instances that end up placed. If the collider on the prefab is large compared with the gap, a neighbour can fall within the check radius and be skipped, and that can include the parent's own position at the end of a step. That is the existing rule doing its work, since the skipped spot already has a `FireTrail` close by. A `FireTrail` found at one point must not cancel the rest of the step, though, and returning from the per-spot method gives precisely that.

The previous position lives in a local of the coroutine and starts out as the parent's position. The first step therefore has length zero and makes one attempt, and a restarted trail can't be joined to wherever the old one stopped. I measure the length with `Vector2.Distance`, because the overlap check is two-dimensional and a change in depth alone shouldn't count as ground covered. The placed points still interpolate the full `Vector3`, so depth follows along.

The filling follows the chord between two samples, not the true path, so a sharp turn inside one delay is cut across. Recording the position every frame would follow it more closely, but needs a stored path and a different loop for a small gain at a 0.2 second step. Where corners matter, a shorter delay combined with the gap limit does the job.

A test should pin down the default first: with the gap at zero, a move of 2 units yields attempts only at its two ends. With a gap of 0.5 and a small collider on the prefab, the same move should leave instances at 0.5, 1, 1.5 and 2, while a move of 8 units should add only its end point. It is also worth placing a `FireTrail` near one inner point and checking that only nearby spots are skipped, and using a gap narrower than the collider to confirm that instances from one step don't pile up.

@@ -1,8 +1,10 @@
 /*
- * Leaves a trail of pooled prefab instances at the parent's position. StartSpawning shows a world
- * feedback icon, then a coroutine places an instance every delayBetweenSpawns seconds for
- * spawningDuration seconds. A spot is skipped when any collider within colliderCheckRadius carries
- * a FireTrail, so instances do not stack on one place.
+ * Leaves a trail of pooled prefab instances where the parent goes. StartSpawning shows a world
+ * feedback icon, then a coroutine tries the parent's position every delayBetweenSpawns seconds for
+ * spawningDuration seconds. With maxGapBetweenSpawns set, a step in which the parent moved further
+ * than that also tries spots along the way, unless the step is longer than maxFillDistance and
+ * counts as a jump. A spot is skipped when any collider within colliderCheckRadius carries a
+ * FireTrail, so instances do not stack on one place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 
     [SerializeField]
     private float colliderCheckRadius = 0.2f;
+
+    /// <summary>
+    /// Largest distance between two neighbouring spots that are tried when the parent moves fast.
+    /// Zero or less turns the filling off, so each step only tries the parent's position.
+    /// </summary>
+    [SerializeField]
+    private float maxGapBetweenSpawns = 0;
+
+    /// <summary>
+    /// A step longer than this counts as a jump, such as a teleport, and is not filled.
+    /// </summary>
+    [SerializeField]
+    private float maxFillDistance = 5;
 
     /// <summary>
     /// Shared by all instances; each overlap query refills it and it is read straight away.
@@ -72,31 +87,63 @@
     IEnumerator SpawningRoutine()
     {
         var timeStartedSpawning = Time.time;
-        // A single WaitForSeconds is reused for every step; 20 s with 0.2 s gives about 100
-        // placement attempts.
+        // A single WaitForSeconds is reused for every step; 20 s with 0.2 s gives about 100 steps,
+        // each with one placement attempt, or more when a gap has to be filled.
         var wait = new WaitForSeconds(delayBetweenSpawns);
+        // Local to the routine, so a restarted trail is never joined to the end of the old one.
+        var lastPosition = parent.position;
         while (Time.time < (timeStartedSpawning + spawningDuration))
         {
-            TryToPlacePrefab();
+            var currentPosition = parent.position;
+            PlaceAlongStep(lastPosition, currentPosition);
+            lastPosition = currentPosition;
             yield return wait;
         }
     }
 
-    private void TryToPlacePrefab()
+    /// <summary>
+    /// Tries the spots between the two ends of a step, then the end itself.
+    /// </summary>
+    private void PlaceAlongStep(Vector3 stepStart, Vector3 stepEnd)
     {
-        var count = Physics2D.OverlapCircle(parent.position, colliderCheckRadius, contactFilter2D, overlapCache);
+        var segments = CountSegments(Vector2.Distance(stepStart, stepEnd));
+        for (int i = 1; i < segments; i++)
+        {
+            TryToPlacePrefab(Vector3.Lerp(stepStart, stepEnd, (float)i / segments));
+            // All spots of a step are tried in one frame, so physics has to learn about the
+            // instance just placed before the next overlap check.
+            Physics2D.SyncTransforms();
+        }
+        TryToPlacePrefab(stepEnd);
+    }
+
+    /// <summary>
+    /// Number of equal parts a step is split into so that none is longer than the allowed gap.
+    /// </summary>
+    private int CountSegments(float distance)
+    {
+        if (maxGapBetweenSpawns <= 0 || distance > maxFillDistance)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(distance / maxGapBetweenSpawns));
+    }
+
+    private void TryToPlacePrefab(Vector3 position)
+    {
+        var count = Physics2D.OverlapCircle(position, colliderCheckRadius, contactFilter2D, overlapCache);
         for (int i = 0; i < count; i++)
         {
             FireTrail fireTrail;
             if (overlapCache[i].TryGetComponent(out fireTrail))
             {
-                // Any FireTrail in range cancels this attempt only; the loop tries again after the
-                // next wait.
+                // Any FireTrail in range cancels this spot only; the other spots of the step and
+                // all later steps are still tried.
                 return;
             }
         }
         // Requested with no parent, so placed instances stay where they are as the parent moves.
         var particle = pool.RequestInstance(prefab, null, true);
-        particle.position = parent.position;
+        particle.position = position;
     }
 }
